The owner-aware alert in the shared utilities offers only two button layouts (OK, or Yes/No) and two icons (error or question). A window that wants to ask "save before closing?" cannot offer Cancel. A plain warning or notice has to borrow the error icon, which makes harmless messages look like failures. Please extend the alert so it can also show OK/Cancel and Yes/No/Cancel buttons, and warning and information icons. Every call that works today must look and behave exactly as it does now, including the fallbacks for unexpected values.

Today the owner overload of `ShowAlert` turns its two enum arguments into WinForms values with two ternaries. `choice == Choice.YESNO` picks `MessageBoxButtons.YesNo` and everything else picks `MessageBoxButtons.OK`. `icon == IconType.QUESTION` picks `MessageBoxIcon.Question` and everything else picks `MessageBoxIcon.Error`. The two enums hold exactly the values those ternaries test, `OK`/`YESNO` and `ERROR`/`QUESTION`. Their doc comments describe the same fallbacks: YESNO gives Yes/No and any other value gives OK, QUESTION gives the question icon and any other value gives the error icon.

The gap follows from that shape. The utility class exists so the windows do not talk to `MessageBox` themselves. Yet any window that needs a three-way answer, or a non-error icon with an owner, has to step outside it. The only informational path is the two-argument overload, and it has no owner and a fixed information icon. A warning with an owner that should stay modal to its window cannot be expressed at all. The callers I know of use that simple overload for validation prompts such as "Please select a machine.", so the richer overload has room to grow without disturbing them.

I add two values to each enum: `OKCANCEL` and `YESNOCANCEL` to `Choice`, and `WARNING` and `INFORMATION` to `IconType`. I append them after the existing members so `OK` stays 0, `YESNO` stays 1, `ERROR` stays 0 and `QUESTION` stays 1. Nothing in these lines stores the numbers, but appending costs nothing, and if anything elsewhere casts or persists them it keeps working. I also turn the one-line enum declarations into one member per line to match the rest of the file's brace style, and I rewrite the two doc comments so they list every value and the fallback.

For the mapping, the obvious move the code suggests is to nest more ternaries. With four buttons and four icons that becomes hard to read and easy to get wrong. Instead I give the overload two small private helpers, `ToButtons` and `ToIcon`, each a `switch` over its enum with a `default` branch. The default branches carry the existing fallbacks, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. So the doc comments' promise about "any value outside the enum" holds exactly as it held for the ternaries. The helpers sit at the end of the class so the public members keep their current order.

I considered letting callers pass `MessageBoxButtons` and `MessageBoxIcon` directly. The file deliberately hides those behind its own small enums, and the windows already speak in `Choice` and `IconType`. Widening the enums keeps that design and keeps the windows' code free of WinForms message-box types. I also leave the two-argument `ShowAlert` alone. Its fixed information icon and missing owner are part of what its callers get today.

The body of `ShowAlert` still assigns `buttons` and `boxIcon` and still branches on `owner == null`, with the existing comment about unowned boxes left as it stands. Only the right-hand sides of the two assignments change to calls into the helpers. The return type is already `DialogResult`, so the new Cancel answer comes back through the same path without any signature change. I add a summary to the overload saying it returns the pressed button. It also notes that with `OKCANCEL` or `YESNOCANCEL` the result may be `DialogResult.Cancel`, so a caller knows to handle a third outcome.

For an example that must not move, take `ShowAlert(this, "Export", "Overwrite the file?", Choice.YESNO, IconType.QUESTION)`. Today the ternaries give `YesNo` and `Question`. After the change, `ToButtons` hits `case Choice.YESNO` and returns `YesNo`, and `ToIcon` hits `case IconType.QUESTION` and returns `Question`. The box is identical. `Choice.OK` with `IconType.ERROR` likewise gives `OK` and `Error` both before and after, this time through the default branches.

For a new case, take `ShowAlert(this, "Export", "Save changes before closing?", Choice.YESNOCANCEL, IconType.WARNING)`. That call does not compile today. Afterwards it shows Yes, No and Cancel with the warning icon, and returns `DialogResult.Yes`, `No` or `Cancel`. `Choice.OKCANCEL` with `IconType.INFORMATION` gives OK and Cancel with the information icon.

One edge is worth stating honestly. A caller that today casts an out-of-range integer, such as `(Choice)2` or `(IconType)3`, currently gets the fallback OK button or error icon. After the change those numbers are real members and give OK/Cancel or the information icon. I know of no code that does this, and appending is the only way to add values at all, so I accept it. Truly unknown values such as `(Choice)7` still fall back to OK and `(IconType)7` to the error icon, as the doc comments say.

Nothing else in the class needs to change. `IsFullVersion`, `ActivateProduct` and the key dialog in `AskProductKey` keep their behaviour and their messages. `ShowAboutUs` is untouched. The header comment already says the overloads map `Choice` and `IconType` onto buttons and icons, which stays true, so it needs no mending.

A test should pin down the two helpers as pure mappings. Each of the four `Choice` values maps to `OK`, `YesNo`, `OKCancel` and `YesNoCancel`. Each of the four `IconType` values maps to `Error`, `Question`, `Warning` and `Information`. An undefined cast of each enum maps to `OK` and `Error`. The helpers are private, so the test either reaches them through reflection or checks the integer values of the enums to guard the append-only rule, asserting that `Choice.OK` is 0 and `IconType.QUESTION` is 1. A manual check should confirm that Esc closes a Yes/No/Cancel box with `Cancel`.

@@ -13,14 +13,30 @@
 namespace PrinoVex.Gadgets
 {
     /// <summary>
-    /// YESNO gives Yes/No buttons and any other value gives a single OK button.
+    /// OK gives a single OK button, YESNO gives Yes/No buttons, OKCANCEL gives OK/Cancel buttons
+    /// and YESNOCANCEL gives Yes/No/Cancel buttons. Any value outside the enum gives a single OK
+    /// button. New values go at the end so the existing ones keep their numbers.
     /// </summary>
-    public enum Choice { OK, YESNO }
+    public enum Choice
+    {
+        OK,
+        YESNO,
+        OKCANCEL,
+        YESNOCANCEL
+    }
 
     /// <summary>
-    /// QUESTION gives the question icon and any other value gives the error icon.
+    /// QUESTION gives the question icon, WARNING the warning icon and INFORMATION the information
+    /// icon. ERROR and any value outside the enum give the error icon. New values go at the end so
+    /// the existing ones keep their numbers.
     /// </summary>
-    public enum IconType { ERROR, QUESTION }
+    public enum IconType
+    {
+        ERROR,
+        QUESTION,
+        WARNING,
+        INFORMATION
+    }
 
     /// <summary>
     /// Message boxes, the licence check and process helpers shared by the windows.
@@ -40,10 +56,14 @@
             MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Shows the buttons of choice with the icon of icon and returns the button pressed. With
+        /// OKCANCEL or YESNOCANCEL the result may also be DialogResult.Cancel.
+        /// </summary>
         public static DialogResult ShowAlert(IWin32Window owner, string caption, string text, Choice choice, IconType icon)
         {
-            MessageBoxButtons buttons = choice == Choice.YESNO ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
-            MessageBoxIcon boxIcon = icon == IconType.QUESTION ? MessageBoxIcon.Question : MessageBoxIcon.Error;
+            MessageBoxButtons buttons = ToButtons(choice);
+            MessageBoxIcon boxIcon = ToIcon(icon);
             // A null owner gives an unowned box; otherwise the box is modal to owner.
             if (owner == null)
                 return MessageBox.Show(text, caption, buttons, boxIcon);
@@ -130,5 +150,42 @@
             // Name, version and url appear on three lines of one information box.
             MessageBox.Show(caption + Environment.NewLine + "Version " + version + Environment.NewLine + url, "About " + caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// Maps a Choice onto MessageBox buttons; values outside the enum give a single OK button.
+        /// </summary>
+        static MessageBoxButtons ToButtons(Choice choice)
+        {
+            switch (choice)
+            {
+                case Choice.YESNO:
+                    return MessageBoxButtons.YesNo;
+                case Choice.OKCANCEL:
+                    return MessageBoxButtons.OKCancel;
+                case Choice.YESNOCANCEL:
+                    return MessageBoxButtons.YesNoCancel;
+                default:
+                    return MessageBoxButtons.OK;
+            }
+        }
+
+        /// <summary>
+        /// Maps an IconType onto a MessageBox icon; ERROR and values outside the enum give the
+        /// error icon.
+        /// </summary>
+        static MessageBoxIcon ToIcon(IconType icon)
+        {
+            switch (icon)
+            {
+                case IconType.QUESTION:
+                    return MessageBoxIcon.Question;
+                case IconType.WARNING:
+                    return MessageBoxIcon.Warning;
+                case IconType.INFORMATION:
+                    return MessageBoxIcon.Information;
+                default:
+                    return MessageBoxIcon.Error;
+            }
+        }
     }
 }
